GetScanlineLayout works out bit positions and row positions in 32-bit arithmetic, although the layout stores its stream offset as a 64-bit value. Once the pixel data passes 2 GB, rows far from the start of the data get a wrong, often negative, offset. Very wide rows can also get wrong byte counts. Rework the layout calculation so that every row of such an image is located correctly, for both bottom-up and top-down storage. Layouts for smaller images must stay exactly as they are. The member descriptions of ScanlineLayout should also say what each value really holds.

GetScanlineLayout answers two questions in one body. The first is which bytes of a row hold the pixels between Left and Right, and the second is where the row at Top begins in the stream. Both answers go into a ScanlineLayout, whose ByteOffset and RowStep are already long. The members were therefore meant to hold positions past the 32-bit range, but the arithmetic that feeds them does not keep to that.

The main fault is in the row position. In the bottom-up branch the code multiplies `cmax() - 1 - scanline.Top` by rowStride, and in the other branch it multiplies scanline.Top by rowStride. rowStride is declared as int, and the row numbers are in all likelihood int as well, so C# performs the multiplication in 32 bits. Only the finished product is widened when it is added to ByteOffset. By then the high bits are already lost, and the 64-bit field receives a wrong value.

A concrete image shows how ordinary the trigger is. Take 30,000 pixels per row at 24 bits, which gives a stride of 90,000 bytes, and 24,000 rows stored bottom-up, with pixel data starting at offset 54. For Top = 0 and Left = 0 the stored row is 23,999, and the true product is 2,159,910,000, which is above int.MaxValue. In the default unchecked context it wraps to -2,135,057,296, so ByteOffset becomes -2,135,057,242. With 64-bit multiplication the result is 2,159,910,054, which is where that row really begins.

In the same image the largest stored row whose product still fits is 23,860. Bottom-up storage therefore breaks for Top values 0 to 138, and every row from 139 down is located correctly. With top-down storage the same products occur for Top values 23,861 to 23,999, so the damage moves to the bottom of the picture. An image that is mostly right is harder to diagnose than one that fails outright, which is a good reason to fix the cause here instead of leaving readers to guard against negative offsets.

The horizontal half has the same weakness at a higher threshold. Both startBits and r are a column multiplied by cmaz() in int, and a count of bits reaches the limit eight times sooner than a count of bytes. At 64 bits per pixel with Left = 0 and Right = 40,000,000, the row needs 2,560,000,000 bits, which wraps to -1,734,967,296. endByte then becomes -216,870,911, and BytesPerRow takes that same negative value. In 64-bit arithmetic endByte and BytesPerRow are both 320,000,000. Rows this wide are rare, but their byte length still fits comfortably in an int, so nothing in the layout type rules them out.

The smallest remedy would be a few casts to long inside the existing body. That would correct the numbers, but ByteOffset would still change meaning halfway through the method. It begins relative to the row, is used to derive ByteCount and BytesPerRow, and only then becomes a stream position. The reason for each cast would be hard to see in such a mixture, and a later rearrangement could easily bring the narrow multiplication back. Wrapping the expressions in checked is no better, because it would only replace a wrong offset with an exception for an image that can be read.

I therefore split the calculation along the line that the data already suggests. MeasureRowSpan takes only the left and right edges and fills in everything relative to the row. LocateTopRow takes only the top edge and turns the row-relative offset into a stream offset. GetBitPosition is the one place where a column becomes a bit count, so the widening happens once for both edges. GetScanlineLayout itself keeps its signature and its return type, and now only calls the two halves in order.

That order matters, and a comment says so. ByteCount and BytesPerRow are both computed by subtracting ByteOffset from endByte, which is correct only while ByteOffset still counts from the start of the row. If the top row were located first, both sizes would be off by the row's stream position. The present body has the same dependency and notes it beside the line that adds cmat(), so I carry the note over to the place where the order is now decided.

In LocateTopRow the stride is read into a long before it is used, which makes the product with the stored row a 64-bit one. Both branches now only choose the stored row number and the sign of RowStep, and a single statement afterwards adds the data start and the product to ByteOffset. The condition on cmax() stays as it is: a value of zero or more means bottom-up storage, and a negative value means top-down. The subtraction that yields the stored row needs no widening, since it stays within range for any row inside the image.

BitOffset, ByteCount and BytesPerRow remain int, because they are sizes within a row or within a byte. The remainder after division by 8 obviously fits. For a span inside the image, endByte is not expected to go past the stride, and the stride is itself an int, so the two remaining casts lose nothing. Widening these fields would change the type that consumers of the layout receive without giving them any more range that they could use.

For images that fit today, the results have to be identical. Take 4 bits per pixel, a width of 8, a stride of 4, a height of 10 stored bottom-up, and a data start of 118. The rectangle with Left = 3, Right = 5 and Top = 2 gives 12 start bits, hence row-relative byte 1 and BitOffset 4. The 20 end bits give an endByte of 3, so ByteCount and BytesPerRow are both 2 and IsByteAligned is false. The stored row is 7, so ByteOffset is 118 + 28 + 1 = 147 and RowStep is -4, and both forms of the code produce exactly these values.

The right-edge rule must survive as well. With Right = 8 in that image, endByte becomes the full stride, ByteCount is 3 and IsByteAligned is true, while BytesPerRow is still taken before the adjustment. I also keep the `(endBits - 1) / 8 + 1` rounding instead of the more common `(endBits + 7) / 8`. The two agree for every positive bit count, but for Right = 0 the present expression gives 1 where the other would give 0. Changing the result for an empty span is not part of this work.

The member descriptions need attention because the distinction between stream positions and row sizes is what this rework rests on. BytesPerRow is described as "Blocks count.", which is simply wrong, since it counts the bytes that hold requested pixels. RowStep is called a gap between blocks, although it is the signed distance from one row's start to the next and includes the block itself. The IsByteAligned text also leaves out that a span reaching the right edge counts as aligned regardless of its last bit.

A test should pin the large bottom-up image at Top = 0, 138 and 139, so that both sides of the old limit are covered, and the top-down form of it at 23,860 and 23,861. The 40,000,000-pixel row should check BytesPerRow, and a partial span of it should check ByteCount as well, because the full-width span takes ByteCount from the stride and hides the fault. The small 4-bit case belongs there too, to hold the existing results in place. None of this needs a file of several gigabytes, because the calculation uses only the numbers reported by the scanner. How easily a scanner can be set up with chosen values in a test still has to be checked.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Raster image data read from a stream container.
 /// </summary>
+/// <remarks>
+/// Positions in the stream and positions in bits are calculated as 64-bit values, because the
+/// pixel data of a raster image can be longer than <see cref="int.MaxValue" /> bytes. Sizes
+/// within a single row are 32-bit values.
+/// </remarks>
 /// <seealso cref="ZenviNor.DisposableObject" />
 internal class RasterSurface : DisposableObject
 {
@@ -114,65 +119,108 @@
     /// <summary>
     /// Gets the object represents the part of the file to read from.
     /// </summary>
-    /// <param name="scanline">The scanline.</param>
+    /// <remarks>
+    /// The layout is put together from two independent parts: the bytes that hold the requested
+    /// pixels within a row, and the place of the top row in the stream. The first part depends
+    /// on the left and right edges only, the second one on the top edge and the row order.
+    /// </remarks>
+    /// <param name="scanline">The scanline. Left and top are inclusive, right is exclusive.</param>
     /// <returns>
     ///   Returns the object represents the part of the file to read from.
     /// </returns>
     protected internal RasterSurface.ScanlineLayout GetScanlineLayout(Rectangle scanline)
     {
-        // Rectangle: Left - inclusive; Right - exclusive
-        var startBits = scanline.Left * this.GetPixelFormat().cmaz();
+        var layout = new RasterSurface.ScanlineLayout();
+
+        // The span has to be measured first: its byte counts are worked out while ByteOffset is
+        // still relative to the row. The position of the top row is added to ByteOffset after that.
+        this.MeasureRowSpan(ref layout, scanline.Left, scanline.Right);
+        this.LocateTopRow(ref layout, scanline.Top);
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Gets the position of a pixel column in bits, counted from the start of its row.
+    /// </summary>
+    /// <param name="column">The zero-based pixel column.</param>
+    /// <returns>
+    /// Returns the number of bits that precede the column in the row.
+    /// </returns>
+    private long GetBitPosition(int column)
+    {
+        // The column is widened before the multiplication, because a row whose length in bytes
+        // fits in 32 bits can still be too long to be counted in bits that way.
+        return (long)column * this.GetPixelFormat().cmaz();
+    }
+
+    /// <summary>
+    /// Measures the part of a row that holds the requested pixels.
+    /// </summary>
+    /// <remarks>
+    /// The byte offset set here is relative to the start of the row.
+    /// </remarks>
+    /// <param name="layout">The layout to fill.</param>
+    /// <param name="left">The first requested column, inclusive.</param>
+    /// <param name="right">The right edge of the requested columns, exclusive.</param>
+    private void MeasureRowSpan(ref RasterSurface.ScanlineLayout layout, int left, int right)
+    {
+        long startBits = this.GetBitPosition(left);
         // A row may begin partway through a byte. For example, 4 bits per pixel with Left = 3
         // gives 12 bits, which is byte 1 at bit offset 4.
-        int byteOffset = startBits / 8;
-
-        var r2 = new RasterSurface.ScanlineLayout
-        {
-            ByteOffset = byteOffset,
-            BitOffset = startBits % 8
-        };
-
-        int right = scanline.Right; // exclusive
-        int r = right * this.GetPixelFormat().cmaz();
+        layout.ByteOffset = startBits / 8;
+        layout.BitOffset = (int)(startBits % 8);
+
+        long endBits = this.GetBitPosition(right);
         // This rounds up to the byte after the last bit used. For example, Right = 5 at 4 bits per
         // pixel gives 20 bits, so endByte is 3.
-        long endByte = (r - 1) / 8 + 1;
+        long endByte = (endBits - 1) / 8 + 1;
         int rowStride = this.GetPixelFormat().cmbm();
         // BytesPerRow is taken before the full-width adjustment, so it counts only the bytes
-        // holding the requested pixels.
-        r2.BytesPerRow = (int)(endByte - r2.ByteOffset);
+        // holding the requested pixels. It fits in 32 bits, as the stride of a whole row does.
+        layout.BytesPerRow = (int)(endByte - layout.ByteOffset);
 
         // A span that reaches the image's right edge reads up to the full stride, which takes in
         // any row padding, and it counts as byte aligned.
         if (right == this.GetPixelFormat().cmav())
         {
             endByte = rowStride;
-            r2.IsByteAligned = true;
+            layout.IsByteAligned = true;
         }
         else
         {
-            r2.IsByteAligned = r % 8 == 0;
-        }
-
-        r2.ByteCount = (int)(endByte - r2.ByteOffset);
-        // The row offset is added after the byte count is worked out, so ByteCount stays relative
-        // to the row.
-        r2.ByteOffset += this.GetPixelFormat().cmat();
+            layout.IsByteAligned = endBits % 8 == 0;
+        }
+
+        layout.ByteCount = (int)(endByte - layout.ByteOffset);
+    }
+
+    /// <summary>
+    /// Turns the row-relative byte offset of the layout into a position in the stream and sets
+    /// the step between rows.
+    /// </summary>
+    /// <param name="layout">The layout with the row span already measured.</param>
+    /// <param name="top">The top requested row, inclusive.</param>
+    private void LocateTopRow(ref RasterSurface.ScanlineLayout layout, int top)
+    {
+        // The stride is held as a 64-bit value, so that its product with the row number is not
+        // cut to 32 bits when the pixel data is longer than int.MaxValue bytes.
+        long rowStride = this.GetPixelFormat().cmbm();
+        long storedRow;
         if (this.GetPixelFormat().cmax() >= 0)
         {
             // A non-negative value here means the rows are stored bottom-up. Row Top is counted
             // back from the last stored row, and the step between rows is negative.
-            r2.ByteOffset += (this.GetPixelFormat().cmax() - 1 - scanline.Top) * rowStride;
-
-            r2.RowStep = -rowStride;
+            storedRow = this.GetPixelFormat().cmax() - 1 - top;
+            layout.RowStep = -rowStride;
         }
         else
         {
-            r2.ByteOffset += scanline.Top * rowStride;
-            r2.RowStep = rowStride;
-        }
-
-        return r2;
+            storedRow = top;
+            layout.RowStep = rowStride;
+        }
+
+        layout.ByteOffset += this.GetPixelFormat().cmat() + storedRow * rowStride;
     }
 
     /// <summary>
@@ -181,15 +229,18 @@
     protected internal struct ScanlineLayout
     {
         /// <summary>
-        /// The start offset (from edge or bottom depends from image left/right orientation).
+        /// The position in the stream of the first byte to read for the top requested row.
+        /// It can be greater than <see cref="int.MaxValue" />.
         /// </summary>
         public long ByteOffset;
         /// <summary>
-        /// The offset gap between read data blocks
+        /// The distance in bytes from the data block of one row to the data block of the next
+        /// row below it. It is negative when the rows are stored bottom-up.
         /// </summary>
         public long RowStep;
         /// <summary>
-        /// The data block size
+        /// The number of bytes to read for each row. It includes the row padding when the
+        /// requested pixels reach the right edge of the image.
         /// </summary>
         public int ByteCount;
         /// <summary>
@@ -197,11 +248,13 @@
         /// </summary>
         public int BitOffset;
         /// <summary>
-        /// Flag shows that the last byte in row is full value
+        /// Flag shows that the requested pixels end on a byte boundary. It is also set when they
+        /// reach the right edge of the image.
         /// </summary>
         public bool IsByteAligned;
         /// <summary>
-        /// Blocks count.
+        /// The number of bytes in each row that hold the requested pixels, without the row
+        /// padding.
         /// </summary>
         public int BytesPerRow;
     }
